On the ten re-roll results panel, a single tap on any of the ten results immediately tells the server to keep it. The slots are all tap targets, so one stray touch settles the whole roll with no chance to look again. Make keeping a result deliberate. The first tap should only mark a result, visibly. Tapping another result should move the mark, and tapping the marked one again should keep it. An accidental quick double tap must not count as keeping. No mark should survive into a new set of results.

Each of the ten slots, Result0 to Result9, has a click handler that calls OnChoose with its own index. OnChoose sets PendingUid to 0, calls UI.Wait and sends Request_ChooseBaptize with the grade, the card's uid and that index. Nothing sits between the touch and the request. A finger that lands on the wrong slot has already made the choice, and this code offers no way to take it back.

The again button has its own confirmation path elsewhere in the class, so the gap is only on the slots. I could open a confirmation panel for them too, but that would need a new panel or new texts in an existing one, and it would cover the results the player is trying to compare. A two-step tap keeps all ten in view, needs no wording, and lets the player move between candidates before settling.

So I put a new handler, OnResultClick, between the click and OnChoose. It remembers one marked index in selected, with -1 meaning none. A tap on any other index moves the mark there and stops. A tap on the marked index goes on to OnChoose, which stays exactly as it is. The request therefore keeps its arguments, and the server sees the same message, only later.

Take a tap on slot 4 followed by one on slot 7. Under the present lines the first tap sends index 4 at once and zeroes PendingUid, so slot 7 was never really on offer. Under the new lines the first tap sets selected to 4 and sends nothing. The second restores slot 4, sets selected to 7, and still sends nothing. Only another tap on slot 7 sends index 7.

Two taps on the same slot could still be one clumsy gesture, which would defeat the purpose. I record when the mark was placed and ignore a tap on the marked slot for the first 0.3 seconds. A repeat on slot 7 after 0.1 seconds leaves the mark alone, and one after 0.5 seconds keeps the result. The ignored tap does not restart the delay, so a player who taps again a moment later is not held off indefinitely. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The mark has to be visible, or the first tap would look like a dead button. I enlarge the slot's transform by a factor of 1.1. That works whatever widgets the slot contains, whereas tinting or changing alpha would depend on a particular component being on it. I store each slot's own localScale during OnAwake and multiply from that, so a slot laid out at a scale other than 1 returns to its proper size. One thing still has to be checked in the prefab: if a slot already carries a component that animates its scale on press, the two would compete.

The mark must not outlive the results it was placed on. The panel's Init is called again by the network response code, so I clear the mark there, next to where PendingUid takes the card's uid. Without that, a mark on slot 7 from the previous roll would still be set, and one tap on slot 7 of the new roll would keep it. I also clear it in SendTenRequest, because asking for a new roll abandons the old candidates, and that holds whoever calls the method. ClearSelection returns early when nothing is marked, so the first Init is harmless.

When the choice is confirmed I clear the mark before calling OnChoose. The slot goes back to normal size while the wait is up, and any later tap starts again with a fresh mark instead of sending a second request.

PendingUid now stays set while a result is merely marked. That is the right meaning, since its comment says it holds the uid until a result is chosen, and marking is not choosing. The equip list item compares it with its card's uid, and it will go on seeing a pending roll until the confirming tap. The header comment says that tapping a slot sends the index as the choice, which would become false, so I rewrite that sentence.

A test should pin down that one tap sends no request and leaves PendingUid alone, and that a tap on a different slot moves the mark and restores the first slot's scale. It should also show that a repeat inside the delay does nothing, while a repeat after it sends exactly one request with the marked index. The last case is marking a slot, calling Init, and tapping the same slot once: that must mark it again and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows ten re-roll results for one card and restores the three lock toggles from the preference
- * saved for the card's item type and grade. Tapping a result slot sends that index as the choice.
+ * saved for the card's item type and grade. The first tap on a result slot only marks it; tapping
+ * the marked slot again, after a short delay, sends that index as the choice.
  * The again button either opens Panel_SaveBaptizeResult for confirmation, or sends another
  * ten-roll with the current locks and saves them. Grade is read from Panel_EquipOperation's
  * baptize item on every use.
@@ -24,6 +25,20 @@
     private UIToggle[] locks = new UIToggle[3];
     private Transform grid;
 
+    /// <summary>How much larger the marked result slot is drawn.</summary>
+    private const float SelectedScale = 1.1f;
+    /// <summary>
+    /// Seconds after marking a slot during which tapping it again is ignored, so that an accidental
+    /// double tap does not keep the result.
+    /// </summary>
+    private const float ConfirmDelay = 0.3f;
+    private Transform[] slots = new Transform[10];
+    // The scale each slot has in the layout, restored when its mark is removed.
+    private Vector3[] slotScales = new Vector3[10];
+    // Index of the marked slot, or -1 when none is marked.
+    private int selected = -1;
+    private float selectedAt;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_BaptizeTenResult>(this);
@@ -37,7 +52,9 @@
             // A copy of i, so each slot's handler keeps its own index 0 to 9 instead of the loop's
             // final value.
             int index = i;
-            UIEventListener.Get(grid.Find("Result" + i).gameObject).onClick = go => OnChoose(index);
+            slots[i] = grid.Find("Result" + i);
+            slotScales[i] = slots[i].localScale;
+            UIEventListener.Get(slots[i].gameObject).onClick = go => OnResultClick(index);
         }
     }
 
@@ -50,6 +67,7 @@
     {
         this.card = card;
         PendingUid = card.uid;
+        ClearSelection();
         itemName.text = card.CNName;
         List<bool> states = card.SetupLocksFromState(card.GetBaptizeLocksPref(card.ItemType, Grade));
         // Only as many toggles as there are states get set; any others keep their previous value.
@@ -70,6 +88,36 @@
         SaveLocksToPref();
     }
 
+    /// <summary>Marks the tapped slot, or keeps its result if it was already marked.</summary>
+    private void OnResultClick(int index)
+    {
+        if (index != selected)
+        {
+            Select(index);
+            return;
+        }
+        if (Time.realtimeSinceStartup - selectedAt < ConfirmDelay)
+            return;
+        ClearSelection();
+        OnChoose(index);
+    }
+
+    private void Select(int index)
+    {
+        ClearSelection();
+        selected = index;
+        selectedAt = Time.realtimeSinceStartup;
+        slots[index].localScale = slotScales[index] * SelectedScale;
+    }
+
+    private void ClearSelection()
+    {
+        if (selected < 0)
+            return;
+        slots[selected].localScale = slotScales[selected];
+        selected = -1;
+    }
+
     private void OnChoose(int index)
     {
         PendingUid = 0;
@@ -79,6 +127,8 @@
 
     public void SendTenRequest()
     {
+        // A new roll replaces the results, so a mark on an old one no longer means anything.
+        ClearSelection();
         UI.Wait();
         NET.GAME_REQ.Request_BaptizeTen(Grade, card.uid, locks[0].value, locks[1].value, locks[2].value);
     }
